The cant file always comes out with a comma as the decimal separator, and a caller has no say in it. A program or script that reads numbers with a decimal point cannot take the file until every comma has been converted by hand. Let callers choose, per writer, between a comma and a point for the chainage, offset and cant values. The comma stays the default, so callers who choose nothing get the same file as today. Any separator other than these two should be refused with an ArgumentException as soon as it is chosen, since the fields themselves are split by semicolons.

Each line of the file is built from five numbers: the chainage, then the left and right offset and cant values. Each one is formatted by lockRight, and its point is then replaced by a literal comma. That replacement is written out five times, with the semicolons between the fields as further literals in the same expression. The comment above it says outright that the comma sets this file apart from the other writers. So the separator is a deliberate property of the format, but it is also fixed, and someone who needs a point can only rework the file afterwards.

The fields are split by semicolons, which makes a choice here cheap. A comma or a point inside a number can never be mistaken for the end of a field, so both variants read back without ambiguity. The same is not true of an arbitrary string. With a semicolon as the separator, a cant of 0.15 would break into two fields and shift everything after it, and an empty string would silently turn it into 01500. That is why I accept exactly two values and throw an ArgumentException for the rest, null included, because null equals neither of them.

I want the refusal to happen when the value is set, not when the file is written. Save answers with true or false, so a bad separator discovered there would probably end up as a bare false with no hint of the cause. A setter that throws points straight at the faulty assignment, and the writer keeps the separator it had before.

For the shape of the option I prefer a property, DecimalSeparator, over another parameter on Save or on the constructors. There are two ways to construct the writer, from a Cant or from a list with a name, and a constructor parameter would have to be added to both. A property covers both at once, and its backing field starts as a comma, so it needs no line in either constructor. Existing calls such as new CantWriter(list, "c").Save(path) compile as before and still write commas. A boolean would also do, but a string holding the separator itself reads more plainly at the call site and goes directly into the replacement.

In the line building, I do not want to repeat the field name five times where the literal stands now. Every number gets the same treatment, namely swap the point and end with a semicolon, so a small private method, ToField, can do both. The order of fields, the six decimals at width 14 for chainage and the four decimals at width 7 for the others stay in the lockRight calls, where they are easy to check. The ramp type is an integer appended after the last semicolon, so the separator does not concern it.

Take an element with chainage 1234.5 and left cant 0.15. Leaving padding aside, the present lines give 1234,500000; for the chainage and 0,1500; for the cant. With nothing set, the new lines give exactly the same text, because each field is still its number followed by one semicolon, including the one before the ramp type. With the separator set to a point, the two fields become 1234.500000; and 0.1500; while their widths stay the same, since one character replaces another.

One assumption needs checking: lockRight probably always formats with a point, whatever the machine's culture is. The present replacement already leans on that, though it would hide the case where a comma comes back, because a comma is what it wants anyway. With a point requested, such a comma would pass through untouched, so lockRight is worth a look before relying on the new setting on a machine with a comma culture.

A test should pin the default first: one element saved without touching the property gives a line with commas in all five numbers. A second should set a point and expect the same line with points, the same semicolons and the same ramp type. A third should assign a semicolon, an empty string and null, expect an ArgumentException each time, and confirm that the separator is still a comma afterwards. The comment about the comma also has to mention the choice, or it would no longer be true.

@@ -16,6 +16,7 @@
     private string _Name = "";
     private string _Filename = "";
     private string _FileExt = ".cnt";
+    private string _DecimalSeparator = ",";
 
     public CantWriter(Cant name)
     {
@@ -35,6 +36,22 @@
 
         _Elements = cantElements;
         _Name = name;
+    }
+
+    /// <summary>
+    /// Decimal separator of the numbers in the file: a comma (default) or a point.
+    /// Other values are refused, as they could clash with the semicolon between the fields.
+    /// </summary>
+    public string DecimalSeparator
+    {
+        get { return _DecimalSeparator; }
+        set
+        {
+            if ((value != ",") && (value != "."))
+                throw new ArgumentException("The decimal separator must be a comma or a point.", "value");
+
+            _DecimalSeparator = value;
+        }
     }
 
     /// <summary>
@@ -64,14 +81,14 @@
                         double ue = Values.RealValue(ce.RightCant);
 
                         // Unlike the other writers, this file uses a comma as the decimal
-                        // separator. Chainage has six decimals, and the four offset and cant
-                        // values have four decimals at width 7.
-                        s = lockRight(c, 6, 14).Replace(".", ",") +
-                            ";" + lockRight(rbi, 4, 7).Replace(".", ",") +
-                            ";" + lockRight(ui, 4, 7).Replace(".", ",") +
-                            ";" + lockRight(rbe, 4, 7).Replace(".", ",") +
-                            ";" + lockRight(ue, 4, 7).Replace(".", ",") +
-                            ";";
+                        // separator, unless DecimalSeparator is set to a point. Chainage has
+                        // six decimals, and the four offset and cant values have four decimals
+                        // at width 7.
+                        s = ToField(lockRight(c, 6, 14)) +
+                            ToField(lockRight(rbi, 4, 7)) +
+                            ToField(lockRight(ui, 4, 7)) +
+                            ToField(lockRight(rbe, 4, 7)) +
+                            ToField(lockRight(ue, 4, 7));
                         // The ramp type is written as an integer in the last field, after the
                         // trailing semicolon.
                         int rampType = RampTypeToInt(ce.RampType);
@@ -128,4 +145,14 @@
         return Convert.ToInt32(rampType);
     }
 
+    /// <summary>
+    /// Applies the decimal separator to a formatted number and ends the field
+    /// </summary>
+    /// <param name="number">Number formatted with a decimal point</param>
+    /// <returns>The number followed by the field's semicolon</returns>
+    private string ToField(string number)
+    {
+        return number.Replace(".", _DecimalSeparator) + ";";
+    }
+
 }
